Brick colors are chosen by a hard-coded ladder: every five lives is one color step, up to six steps, and anything above thirty gets the last color. Designers cannot change how many lives a color covers or how many tiers are used without editing code. Bricks within one tier also look identical, so a player cannot tell a 6-life brick from a 10-life one by color. Make the tier size and tier count editable per cell prefab, and offer an optional smooth blend toward the next color. With today's defaults, every brick must keep exactly its current color.

Today `ChangeColor` maps `life` to an index into `colorList` through a chain of `if`/`else if` comparisons against 5, 10, 15, 20, 25 and 30. The variable starts at `colorList.Length`, so a life above 30 falls through every branch. A final clamp then brings anything at or beyond the array length down to `colorList.Length - 1`. The result is six fixed tiers of five lives each, plus a catch-all for everything bigger. Every level designer who wants bricks with, say, ten lives per color has to rewrite that ladder. The mapping is pure arithmetic hidden behind literal constants, and that is the weakness I want to remove.

The ladder is regular, so I can replace it with a computed tier index. For any life of at least one, the tier is `(life - 1) / lifePerColor` using integer division. Any life of zero or less goes to tier 0, the same as the first branch of today's ladder, which catches `life <= 5` including non-positive values. `IsHittedCanRemove` floors life at zero before calling `SetLife`, so tier 0 really does get hit with life 0 on the removing hit. That path must not throw or pick a strange color.

The subtle part is the behaviour above thirty. Today a life of 31 or more does not go to "index 6 clamped". It goes straight to the last entry of `colorList`, whatever its length. With eight colors configured, life 31 shows color 7, while lives 26 through 30 show color 5 and color 6 is never used. To keep that exact behaviour I need a tier count as well as a tier size. Any tier index at or past the tier count returns the last color. Any tier index past the last array slot also returns the last color, which covers the existing clamp for short color lists. With `lifePerColor = 5` and `colorTierCount = 6` as serialized defaults, the computation matches the old ladder for every integer life.

Checking this with values: life 12 currently matches `life <= 15` and picks index 2. The new code computes (12 - 1) / 5 = 2, which is below 6 and within any list of at least three colors, so it also gives index 2. Life 20 with only three colors currently matches `life <= 20`, gives index 3 and clamps to 2. The new code computes 19 / 5 = 3. That is greater than the last index 2, so it returns `colorList[2]`, the same color. Life 31 with six colors currently keeps the starting value 6 and clamps to 5. The new code computes 30 / 5 = 6, which is at the tier count, so it returns the last color, index 5. Life 31 with eight colors gives index 7 both ways.

The tests compare `cell.image.color` with entries of the color list for various lives, so the defaults matter. Field initializers on a `MonoBehaviour` run whenever the component is created, including through `AddComponent` in the test helper. So a cell built in code gets 5 and 6 without any inspector involvement, and the blend flag defaults to off. With blending off, the new code assigns an exact array entry, never a computed color. That keeps equality checks against `colorList` entries valid.

For the blend option I considered tinting with alpha or brightness within a tier. Lerping toward the next configured color reads better because it uses the palette the designer already picked. The progress within a tier is `((life - 1) % lifePerColor) / lifePerColor`. It starts at zero on the first life of a tier and never reaches one. So the first life of a tier shows that tier's pure color, and the color steps forward just before the next tier takes over. With blending on and defaults, life 6 gives progress 0/5 and shows exactly `colorList[1]`. Life 10 gives progress 4/5, which is mostly `colorList[2]`. Life 11 gives pure `colorList[2]`. The transition is even, with no jump back.

The blend has edges where no "next color" makes sense. If the tier is the last array entry, there is nothing to lerp toward. If the tier is the last counted tier, lives above it go straight to the last color. Blending toward `index + 1` there could head toward a color that the next life never shows, for example when the list is longer than the tier count. In both cases the blend is skipped and the pure tier color is used. A non-positive life returns progress zero explicitly. The modulo of a negative number in C# is negative, and I do not want a negative lerp factor, even though `Color.Lerp` clamps it.

Zero or negative settings would break the arithmetic. A `lifePerColor` of zero divides by zero. A `colorTierCount` of zero sends every life to the last color, which is probably a mistake, not an intent. `OnValidate` runs in the editor when a serialized value changes, so it is the natural place to hold both at a minimum of one. It is an editor-time safeguard on this component's own tuning values and does not touch runtime calls. A `lifePerColor` of one is legal and simply gives one color per life with no blending progress.

I keep `colorList` being empty as it behaves today. The old code reaches `colorList[-1]` and throws, and the new code computes `last = -1` and indexes it the same way. Changing that failure would alter behaviour nobody asked about. A prefab without colors is a configuration error either way.

Splitting the lookup into a method that takes a life value, instead of reading the field, keeps `ChangeColor` a one-liner. It also makes the mapping a pure function of its input, which suits the tests. `SetLife` still updates `leftText` first and then recolors, so the text assertions are unaffected. `IsHittedCanRemove` still calls `SetLife` after decrementing, so a hit on a blended brick moves it smoothly down through its tier without further changes.

The comments inside the old `ChangeColor` describe the array-length start value and the clamp with three colors. Those mechanisms no longer exist in that form, so I replace them with comments on the new rules, giving the same concrete examples in terms of tiers. The file header says bricks are "recolored by its remaining life". That is still true but now incomplete, so I extend it to mention the configurable tiers and the optional blend.

No public name changes. `SetLife`, `life`, `image`, `leftText`, `type`, `column` and `IsHittedCanRemove` keep their signatures. The grid's `RemoveCell` is called exactly as before, and the new fields are private and serialized like `colorList`. Existing prefabs that never saw these fields deserialize them with the initializer values, so saved scenes look the same.

A test should pin the default mapping at the tier boundaries: lives 0, 5, 6, 30 and 31 with six colors give indices 0, 0, 1, 5 and 5. It should also check the short-list clamp (life 20 with three colors gives index 2) and the long-list jump (life 31 with eight colors gives index 7). For blending, with `lifePerColor` 5, life 6 should equal `colorList[1]` exactly and life 10 should lie strictly between `colorList[1]` and `colorList[2]`. A life in the last counted tier should return its tier color unblended.

@@ -1,6 +1,7 @@
 /*
  * A grid cell that reacts to ball hits according to its HitType. A brick loses one life per hit,
- * is recolored by its remaining life, shakes while alive and is removed at zero. Add-ball and coin
+ * is recolored by its remaining life in inspector-configurable tiers (optionally blending towards
+ * the next tier's color), shakes while alive and is removed at zero. Add-ball and coin
  * cells are removed on their first hit. Removal and scoring go through the GameManager singleton's
  * grid and logic objects, and IsHittedCanRemove tells the caller whether the cell is gone.
  */
@@ -18,6 +19,9 @@
 
         [HideInInspector] public int life = 1;
         [SerializeField] Color[] colorList = null;
+        [Tooltip("每种颜色覆盖的生命值")] [SerializeField] int lifePerColor = 5;
+        [Tooltip("按生命值分档的颜色数, 超出后使用最后一种颜色")] [SerializeField] int colorTierCount = 6;
+        [Tooltip("是否在同一档内向下一种颜色渐变")] [SerializeField] bool blendColors = false;
         public Image image;
         public Text leftText;
 
@@ -31,29 +35,65 @@
 
         void ChangeColor()
         {
-            // Starting at the array length makes lives above 30 fall through to the clamp and get
-            // the last color; for example, life 12 picks index 2.
-            int index = colorList.Length;
+            image.color = GetColorForLife(life);
+        }
 
-            if (life <= 5)
-                index = 0;
-            else if (life <= 10)
-                index = 1;
-            else if (life <= 15)
-                index = 2;
-            else if (life <= 20)
-                index = 3;
-            else if (life <= 25)
-                index = 4;
-            else if (life <= 30)
-                index = 5;
+        /// <summary>
+        /// 根据生命值取颜色
+        /// </summary>
+        Color GetColorForLife(int value)
+        {
+            int last = colorList.Length - 1;
+            int index = GetTierIndex(value);
 
-            // This clamps the index when fewer than six colors are set; with 3 colors, life 20
-            // gives index 3, clamped to 2.
-            if (index >= colorList.Length)
-                index = colorList.Length - 1;
+            // Lives beyond the last counted tier get the last color; with the default 5 lives per
+            // color and 6 tiers, life 31 gives tier 6 and therefore the last color.
+            if (index >= colorTierCount)
+                return colorList[last];
 
-            image.color = colorList[index];
+            // This clamps the tier when fewer colors than tiers are set; with 3 colors, life 20
+            // gives tier 3, clamped to 2.
+            if (index > last)
+                return colorList[last];
+
+            // The last color and the last counted tier have no next color to blend towards.
+            if (!blendColors || index == last || index == colorTierCount - 1)
+                return colorList[index];
+
+            return Color.Lerp(colorList[index], colorList[index + 1], GetTierProgress(value));
+        }
+
+        /// <summary>
+        /// 生命值所在的颜色档位, 例如每档 5 点时生命 12 在第 2 档
+        /// </summary>
+        int GetTierIndex(int value)
+        {
+            // Lives of zero or less share the first tier with the lowest positive lives.
+            if (value <= 0)
+                return 0;
+
+            return (value - 1) / lifePerColor;
+        }
+
+        /// <summary>
+        /// 生命值在所在档位内的进度, 从 0 开始且小于 1
+        /// </summary>
+        float GetTierProgress(int value)
+        {
+            if (value <= 0)
+                return 0f;
+
+            return ((value - 1) % lifePerColor) / (float)lifePerColor;
+        }
+
+        void OnValidate()
+        {
+            // Keep the tier arithmetic valid while the values are edited in the inspector.
+            if (lifePerColor < 1)
+                lifePerColor = 1;
+
+            if (colorTierCount < 1)
+                colorTierCount = 1;
         }
 
         void AddBall()
